The spatial daylight autonomy pass/fail legend only says "Fail" and "Pass", so anyone looking at the colored result, or at an image exported from it, can't tell which target was applied. Both entries should state the target percentage, for example "Fail (<50%)" and "Pass (≥50%)", and follow it whenever it changes. A target of 100 should read "Pass (100%)". With a target of 0 nothing can fail, so the fail entry should carry no text. Band colors and positions must stay as they are, and colors people have customized, including under the old wording, must survive a change of target.

ConfigureSpatialDaylightAutonomyPassFail receives a target percentage and turns it into three stops: one at 0 with the fail color, one at the threshold with the pass color, and a closing one at 1 that repeats the pass color without a label. The target decides where the color changes, but the text is fixed: the two labels are the literals "Fail" and "Pass" whatever number comes in.

That makes the legend ambiguous in the one respect that matters for this scheme. A target of 50 and a target of 75 produce bindings with identical words, and only the position of the second stop differs. Someone reading a colored plan has to estimate the threshold from the proportions of the bar, or go back to the setting that produced it. The number is already in hand when the labels are written, so the gap is purely one of wording.

The daylight manager reapplies this method with its current target time, so text built here stays in step with the setting without anything else having to know about it. The AI tool reflector asks for the same preset with a target of 50, and it gets the fuller wording too, which is what I want: one scheme should not read differently depending on who created it.

Putting the number into the labels has a catch. The method looks for the existing pass color by comparing a stop's label with "Pass", ignoring case. If I only changed the text, the next call would no longer recognize its own output and would fall through to the last stop. That is normally the closing stop with the same color, so the mistake would look harmless at first. But if a user recolors the labelled pass stop and not the closing one, the fallback picks the stale color and the customization is lost on the next change of target.

So recognition has to change together with the wording. I accept a label that is exactly "Pass", as today, or one that starts with "Pass (", both ignoring case. The exact form keeps bindings that already carry the short word working, including any that were probably saved with a document. The open parenthesis in the second form is deliberate: a bare prefix test would also claim a label such as "Passage", which has nothing to do with this scheme.

An alternative is to leave the labels alone and find the pass stop by its index, since the method always writes it second. I don't like that, because the method also accepts bindings it has not built, with any number of stops, and the present code already treats the label as the more reliable hint. Keeping the label as the key and widening what it accepts is the smaller step, and the two fallbacks behind it stay the same.

The text must agree with the geometry. At present the target is divided by 100 and then clamped between 0 and 1, so 150 ends at position 1. If the label printed the raw argument it would say 150% beside a threshold sitting at the end of the scale. I therefore clamp the percentage to 0 through 100 first, and derive both the position and the text from that one value. The position comes out the same as before: 50 gives 0.5, 150 gives 1 and -10 gives 0.

Take a target of 50. Under the present lines the stops are "Fail" at 0, "Pass" at 0.5 and the unlabeled one at 1. Under the new lines the positions and colors are the same, and the first two labels read "Fail (<50%)" and "Pass (≥50%)". If the target then moves to 75, the lookup recognizes "Pass (≥50%)", takes its color, and the new stops read "Fail (<75%)" at 0 and "Pass (≥75%)" at 0.75.

The two ends of the range need their own wording. With a target of 0, or anything below it, the fail stop and the pass stop both sit at 0, so no value can fail and "Fail (<0%)" would be nonsense. There I give the fail stop no label. A null label is already legal, as the closing stop shows. The stop itself stays, because the fail color is read from the first stop on the next call; dropping it would lose the user's fail color as soon as the target went to 0 and back.

At the other end, a target of 100 puts the pass stop at 1, and only a full score passes. "Pass (≥100%)" is not wrong, but it hints at values above 100 on a percentage scale that has none, so I write "Pass (100%)". The fail label in that case is "Fail (<100%)", which needs no special treatment. The shorter pass text still starts with "Pass (", so it is recognized like the others. An input of 150 now gives exactly these labels, where today it gives the two bare words.

For the number I use at most two decimals, so 50 prints as "50" and 62.5 as "62.5". Rounding the text to whole numbers would make 62.5 misstate the threshold the colors use. A target within a few thousandths of a percent of either end could still round to it in the text, which I accept. I format with the invariant culture because the label becomes part of the binding and may well be stored with it; the same document should not acquire a comma or a point depending on whose machine touched the target last.

The inequality signs follow from the documented meaning of the argument: it is the percentage at which "Pass" begins, so the target itself passes and everything under it fails. Hence "<" for one band and "≥" for the other. The words themselves go into two constants, since "Pass" is both written and searched for, and those two uses drifting apart is exactly the failure I described above.

What I still have to check is whether any other code compares these labels with the bare words, for instance to tint a summary or count a result. Such a comparison would stop matching. I consider that unlikely, since labels are legend text, but a search for the two literals settles it. I should also look at the legend once with the longer strings, as a narrow bar has less room for "Pass (≥50%)" than for a single word.

Tests should pin the labels and positions for 50, 62.5, 0, 100, 150 and -10, including the missing fail text at 0 and the 62.5 case under a culture with a decimal comma. The more valuable cases are about color: recolor only the labelled pass stop, change the target, and expect that color on both the pass stop and the closing stop, once starting from the old label "Pass" and once from "Pass (≥50%)". One more should take the target to 0 and back to 50 and find the original fail color still in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace syrarix.Data;
@@ -18,6 +19,17 @@
   /// Number of stops passed to ReclassifyGradient for the sunlight energy preset.
   /// </summary>
   const int SunlightEnergyStopCount = 11;
+
+  /// <summary>
+  /// Word that opens the legend text of the failing band in the pass/fail preset.
+  /// </summary>
+  const string FailWord = "Fail";
+
+  /// <summary>
+  /// Word that opens the legend text of the passing band. It is also used to find the pass color
+  /// again when the target changes.
+  /// </summary>
+  const string PassWord = "Pass";
 
   /// <summary>
   /// Base sunlight analysis gradient.
@@ -75,7 +87,8 @@
     => CreateConfiguredBinding(Gradients.SpatialDaylightAutonomy, stepped: true, min: 0, max: 100, decimalPlaces: 0, unit: Unit.Percent);
 
   /// <summary>
-  /// targetTime is the percentage at which "Pass" begins, and it defaults to 50.
+  /// targetTime is the percentage at which "Pass" begins, and it defaults to 50. The legend text
+  /// states that percentage for both bands, for example "Fail (&lt;50%)" and "Pass (≥50%)".
   /// </summary>
   public static GradientBinding CreateSpatialDaylightAutonomyPassFail(double targetTime = 50d) {
     GradientBinding gradient = CreateConfiguredBinding(
@@ -91,7 +104,8 @@
 
   /// <summary>
   /// A null binding is ignored. Existing colors are kept where possible, so applying this again
-  /// with a new target keeps the user's fail and pass colors.
+  /// with a new target keeps the user's fail and pass colors. The labels are always rewritten, so
+  /// that the legend states the target currently in force.
   /// </summary>
   public static void ConfigureSpatialDaylightAutonomyPassFail(GradientBinding? gradient, double targetTime) {
     if (gradient is null) {
@@ -103,16 +117,17 @@
     System.Drawing.Color fail = gradient.Stops.Count > 0
       ? gradient.Stops[0].Color
       : System.Drawing.Color.FromArgb(166, 70, 92);
-    GradientStop? existingPass = gradient.Stops.FirstOrDefault(stop =>
-      string.Equals(stop.Label, "Pass", StringComparison.OrdinalIgnoreCase));
-    // The pass color comes from a stop labelled "Pass" (matched case-insensitively), else from the
-    // last stop when there are two or more, else from a fallback.
+    GradientStop? existingPass = gradient.Stops.FirstOrDefault(stop => IsPassLabel(stop.Label));
+    // The pass color comes from a stop labelled as passing, with or without a stated target, else
+    // from the last stop when there are two or more, else from a fallback.
     System.Drawing.Color pass = existingPass?.Color
       ?? (gradient.Stops.Count > 1
         ? gradient.Stops[^1].Color
         : System.Drawing.Color.FromArgb(63, 189, 119));
-    // For example, 50 gives 0.5, 150 is clamped to 1, and -10 is clamped to 0.
-    float passPosition = (float)Math.Clamp(targetTime / 100d, 0d, 1d);
+    // The position and the legend text both use the clamped target, so they cannot disagree.
+    // For example, 50 gives position 0.5, 150 is clamped to 1, and -10 is clamped to 0.
+    double targetPercent = Math.Clamp(targetTime, 0d, 100d);
+    float passPosition = (float)(targetPercent / 100d);
 
     // These settings overwrite whatever range, unit and filter the binding had before.
     gradient.Stepped = true;
@@ -123,11 +138,12 @@
     gradient.Decimal.CurrentValue = 0;
     gradient.FilterStart.CurrentValue = 0;
     gradient.FilterEnd.CurrentValue = 1;
-    // Three stops are built: "Fail" at 0, "Pass" at the threshold, and an unlabeled closing stop
-    // at 1 that repeats the pass color.
+    // Three stops are built: the fail band at 0, the pass band at the threshold, and an unlabeled
+    // closing stop at 1 that repeats the pass color. The fail stop is kept even when nothing can
+    // fail, because the next call reads the fail color from it.
     gradient.Stops.Clear();
-    gradient.Stops.Add(new GradientStop(0, fail, "Fail"));
-    gradient.Stops.Add(new GradientStop(passPosition, pass, "Pass"));
+    gradient.Stops.Add(new GradientStop(0, fail, FormatFailLabel(targetPercent)));
+    gradient.Stops.Add(new GradientStop(passPosition, pass, FormatPassLabel(targetPercent)));
     gradient.Stops.Add(new GradientStop(1, pass, null));
   }
 
@@ -344,4 +360,37 @@
     foreach (GradientStop stop in stops)
       yield return new GradientStop(stop.Position, stop.Color, stop.Label);
   }
+
+  /// <summary>
+  /// Legend text of the failing band, for example "Fail (&lt;50%)". With a target of 0 no value can
+  /// fail, so the band has no text.
+  /// </summary>
+  static string? FormatFailLabel(double targetPercent)
+    => targetPercent <= 0
+      ? null
+      : $"{FailWord} (<{FormatPercent(targetPercent)})";
+
+  /// <summary>
+  /// Legend text of the passing band, for example "Pass (≥50%)". Nothing lies above 100, so that
+  /// target is written without the sign.
+  /// </summary>
+  static string FormatPassLabel(double targetPercent)
+    => targetPercent >= 100
+      ? $"{PassWord} ({FormatPercent(targetPercent)})"
+      : $"{PassWord} (≥{FormatPercent(targetPercent)})";
+
+  /// <summary>
+  /// Writes at most two decimals. The invariant culture keeps the text the same on every machine.
+  /// </summary>
+  static string FormatPercent(double percent)
+    => percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+  /// <summary>
+  /// Accepts the bare word "Pass" as well as the text from FormatPassLabel, ignoring case. The
+  /// parenthesis keeps unrelated labels that merely begin with the same letters from matching.
+  /// </summary>
+  static bool IsPassLabel(string? label)
+    => label is not null
+      && (label.Equals(PassWord, StringComparison.OrdinalIgnoreCase)
+        || label.StartsWith(PassWord + " (", StringComparison.OrdinalIgnoreCase));
 }
